The log check in the register test proves little today. The server's log lies next to the test binaries and is never cleared, so a log left by an earlier run already holds "InXML: <AUTHDONE/>". The assertion can then pass even if the current server logged nothing. The test also never shows that the server keeps answering after it rejects a request with 400 or 405. It does not cover a server that is stopped before it receives any other request. Each run should be judged on its own log, and these gaps should be covered.

The single fact starts a `Mivolor` server and walks it through a register's requests: MENUOPERATION, failing AUTHINITs, requests made without a terminal, unknown and empty requests, three status-code answers and finally AUTHDONE. After the process exits it reads `mivolor.log` from `AppDomain.CurrentDomain.BaseDirectory` and checks that the text contains "InXML: <AUTHDONE/>". The comment above that read explains why it waits for the exit: the log should then hold the last request.

The weakness is the log itself. Nothing removes it before the server starts, so the file probably survives from one run to the next and may keep growing. Take an earlier run that wrote "InXML: <AUTHDONE/>". In the next run the current server might log nothing at all, and `Assert.Contains` would still pass because the old text is still in the file. The assertion cannot tell this run's request from an old one. A test that always passes once it has passed a single time is not checking the logging.

My fix is to delete the log before the server is constructed. `File.Delete` does not throw when the file is missing, so a first run on a clean directory needs no special case. I put the path in one private `LogPath` property and the removal in a `DeleteLog` helper, because a second fact needs both. I also considered letting each test compare the log's length before and after, or read only its tail. That depends on whether the server appends or overwrites, which I would only be guessing. Deleting the file works either way, as long as the server creates the log when it is missing, which it probably does since it finds no log on a first run. Once the file starts empty, a missing entry fails the test. Either `File.ReadAllText` throws because no file was written, or `Contains` fails.

With a clean log I can also check more than the presence of the last line. The run opens with MENUOPERATION, so its "InXML: <MENUOPERATION/>" entry must appear in the log, and must appear before the AUTHDONE entry. I check this with two ordinal `IndexOf` calls. For example, if MENUOPERATION is logged at offset 0 and AUTHDONE at some later offset, the first index is at least 0 and smaller than the second, and both asserts hold. If the server logged only AUTHDONE, the first index would be -1 and `Assert.True(first >= 0)` would fail. Under the present lines that case goes unnoticed.

The status-code part also leaves something unproven. The fact gets 405, 400 and 400 back, then sends AUTHDONE, and AUTHDONE succeeds whatever state the server is in. I add a MENUOPERATION call right after the "not xml" answer and expect "menuOperation" in `task`. This pins down that a rejected path or body does not stop or wedge the server. The new call also adds a second MENUOPERATION entry to the log. That is harmless, because `IndexOf` finds the first one and the order check still holds.

A second fact covers the shortest session: a fresh server whose only request is AUTHDONE. It deletes the log, expects `task` "done", and waits up to 10000 milliseconds for the exit, as the main fact does. It then expects the AUTHDONE entry and, unlike the first fact, no MENUOPERATION entry. That last check is only sound because the log was cleared first, which is another reason for the helper. I do not assert any error codes on that answer, since nothing here says what AUTHDONE reports in them.

On edge cases, the facts share one log file, so they must not run at the same time. xUnit runs the facts of one class one after another, so the two facts here are safe. If another test class also starts `Mivolor`, that still has to be checked, because parallel collections would share the file. The delete happens outside the `using` block, before any process exists, so no server can be holding the file open at that moment.

Every existing assertion stays as it is, including the AUTHDONE `Contains` check and the wait for the exit. The path is the same as before, now written once. The only new behaviour a reader will notice is that running the tests removes `mivolor.log` from the output directory before each server starts.

@@ -21,9 +21,25 @@
             return XElement.Parse(m.Post("/TerminalXMLCall", xml));
         }
 
+        private static string LogPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mivolor.log"); }
+        }
+
+        /// <summary>
+        /// Removes the log of an earlier run, so that what a test reads afterwards comes from its
+        /// own server alone.
+        /// </summary>
+        private static void DeleteLog()
+        {
+            File.Delete(LogPath);
+        }
+
         [Fact]
         public void ServerAnswersTheRegisterAndStopsOnAuthDone()
         {
+            // a stale log would already hold the requests checked below
+            DeleteLog();
             using (var m = new Mivolor())
             {
                 XElement r = Call(m, "<MENUOPERATION/>");
@@ -59,14 +75,37 @@
                 Assert.Equal("400", m.Post("/Other", "<x/>"));
                 Assert.Equal("400", m.Post("/TerminalXMLCall", "not xml"));
 
+                // a rejected request must not stop the server: it still answers the register
+                r = Call(m, "<MENUOPERATION/>");
+                Assert.Equal("menuOperation", (string)r.Attribute("task"));
+
                 r = Call(m, "<AUTHDONE/>");
                 Assert.Equal("done", (string)r.Attribute("task"));
                 // AUTHDONE stops the server, so the process has to exit within 10 seconds.
                 Assert.True(m.WaitForExit(10000));
             }
             // Read after the process exits, so the log holds the last request.
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mivolor.log"));
+            string log = File.ReadAllText(LogPath);
             Assert.Contains("InXML: <AUTHDONE/>", log);
+            // the log holds the requests in the order they came
+            int first = log.IndexOf("InXML: <MENUOPERATION/>", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(first < log.IndexOf("InXML: <AUTHDONE/>", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ServerStopsOnAuthDoneAsFirstRequest()
+        {
+            DeleteLog();
+            using (var m = new Mivolor())
+            {
+                XElement r = Call(m, "<AUTHDONE/>");
+                Assert.Equal("done", (string)r.Attribute("task"));
+                Assert.True(m.WaitForExit(10000));
+            }
+            string log = File.ReadAllText(LogPath);
+            Assert.Contains("InXML: <AUTHDONE/>", log);
+            Assert.DoesNotContain("InXML: <MENUOPERATION/>", log);
         }
     }
 }
